When a user taps "Mark as Read"/"Mark as Unread" or the delete icon on a news row, the adapter only reports the row position as the sender, with no event arguments. Every subscriber then has to look the news item up in its own list and hope it still lines up with the adapter. The actions should also deliver the news item that the row was showing, along with the position, so handlers can act on the right item directly. Existing handlers that read the position from the sender must keep working unchanged.

Today both click handlers read the position from the tapped view's `Tag` and raise `MarkRead` or `DeleteItem` with that integer as sender and `null` as the event arguments. The doc comment on the two events says so outright, and the comment in `MarkReadOnClick` notes that the subscriber looks up the item itself. The news activity subscribes its own `MarkRead` and `DeleteItem` methods and builds the adapter over `Vm.News`, so every handler has to index back into that list on its own.

That lookup is the awkward part. The adapter already holds the list in `Items` and binds each row from `Items[position]`. Making subscribers repeat the indexing spreads knowledge of the adapter's list across callers. If the list shifts between the last bind and the tap, each caller has to handle that separately.

The small feature is to carry the item in the event arguments. I want an `EventArgs` subclass holding `Position` and `Item`, passed as the second argument of both events. The sender stays the boxed position, so a handler that does `(int)sender` gets exactly what it gets today. Only code that relied on the args being `null` would notice, and nothing suggests that any does, because `null` args carry nothing to depend on.

I considered adding separate, strongly typed events instead, for example an `EventHandler<T>` alongside the existing fields. That doubles the public surface and leaves two ways to subscribe to the same tap. The `MarkRead` and `DeleteItem` fields are `EventHandler`, so a derived `EventArgs` fits them without changing their type or the `+=` lines in the activity. Subscribers that want the item cast the args. I also considered reading the item out of the view holder at bind time and stashing it in a second tag. That would tie a Java-side tag to a managed object and keep stale references on recycled rows. Resolving `Items[position]` at click time from the same position the handler already reads is simpler and always reflects the adapter's current list.

The edge case is a position that no longer falls inside the list. Today the handler raises the event no matter what, and I keep that behaviour. A shared helper builds the args and gives a `null` `Item` when the position is negative or not below `Items.Count`. The event still fires, with the same sender as before, and never throws from inside a click. `Items` is probably a `List<UserNewsResource>` or another `IList`, given that the base adapter receives a `List` and the code indexes it, so `Count` should be available. That still has to be checked against `AppBaseAdapter`. The position in the args always equals the sender, so the two cannot disagree.

Take an example. With three news items, tapping "Mark as Read" on the first row currently raises `MarkRead(0, null)`. Afterwards it raises `MarkRead(0, args)`, where `args.Position` is 0 and `args.Item` is `Items[0]`, the same object the row was bound from. If the list has been cut to two items while a stale third row still carries tag 2, tapping its delete icon currently raises `DeleteItem(2, null)`. Afterwards it raises `DeleteItem(2, args)` with `args.Position` 2 and `args.Item` null. The subscriber can then tell the item is gone instead of indexing past the end.

Besides the handlers and the new helper, the summary on the events has to change, because it currently promises null args. The comment in `MarkReadOnClick` about the subscriber looking the item up also becomes false and needs rewording. The args class goes in the same namespace as a small public type so the activity can cast to it without extra imports. It only uses `System`, which is already imported, and `UserNewsResource`, which the adapter already references.

A test should cover three things. Tapping either action on a bound row gives args whose `Item` is reference-equal to `Items[position]`. An out-of-range tag still raises the event with a `null` `Item` and does not throw. The sender remains the integer position for both events.

@@ -22,8 +22,9 @@
         private readonly NewsActivity _activity;
 
         /// <summary>
-        /// Both events are raised with the row position as sender and null args, and no item flag
-        /// is checked first.
+        /// Both events are raised with the row position as sender and a NewsItemEventArgs that
+        /// carries the same position and the item bound to it, or a null Item when the position
+        /// no longer falls inside the list. No item flag is checked first.
         /// </summary>
         public EventHandler MarkRead;
         public EventHandler DeleteItem;
@@ -115,15 +116,23 @@
         private void MarkReadOnClick(object sender, EventArgs eventArgs)
         {
             var position = (int)((Android.Widget.TextView)sender).Tag;
-            // Tapping the first row raises MarkRead with sender 0, and the subscriber looks up the
-            // item.
-            MarkRead?.Invoke(position, null);
+            // Tapping the first row raises MarkRead with sender 0, and the args carry the item
+            // bound to that row so the subscriber need not look it up.
+            MarkRead?.Invoke(position, CreateItemEventArgs(position));
         }
 
         private void DeleteOnClick(object sender, EventArgs eventArgs)
         {
             var position = (int)((Android.Widget.ImageView)sender).Tag;
-            DeleteItem?.Invoke(position, null);
+            DeleteItem?.Invoke(position, CreateItemEventArgs(position));
+        }
+
+        private NewsItemEventArgs CreateItemEventArgs(int position)
+        {
+            // A stale tag can point past the end of a list that shrank since the last bind; the
+            // event is still raised, but without an item.
+            var item = position >= 0 && position < Items.Count ? Items[position] : null;
+            return new NewsItemEventArgs(position, item);
         }
 
         public override int GetSwipeLayoutResourceId(int position)
@@ -131,4 +140,16 @@
             return Resource.Id.NewsSwipeLayout;
         }
     }
+
+    public class NewsItemEventArgs : EventArgs
+    {
+        public NewsItemEventArgs(int position, UserNewsResource item)
+        {
+            Position = position;
+            Item = item;
+        }
+
+        public int Position { get; }
+        public UserNewsResource Item { get; }
+    }
 }
